The HD thermal drivers check the header's paper width against the printer before sending, but they read only the first row's width. A header whose later rows carry a different width is sent anyway. Other headers make the check crash instead of sending or refusing: an empty header, a first row with no width, or a width stored as a non-int number. Each row with a width should be checked, and these cases should not crash.

`SendHeaderWithWidth` exists twice with the same logic, once in `ThermalHDFVEJ201` and once in `ThermalHDFVEJ101`. Both ask the printer for its width through `ReadPaperWidth`, resolve the width column name and unbox `table.Rows[0][name]` straight to `int`. If that one value differs, they return the "Wybrana szerokość papieru…" error. Otherwise they call `base.SendHeader`. The existing comments admit the weak points. Only the first row is compared. The table needs at least one row. The cell must hold an int, or the indexer or the cast throws.

These lead to real failures, not just untidy code. Take a header whose rows carry widths 40 and 56 on a printer that reports 40. Today the first row passes and the whole table goes to `base.SendHeader`, so the row prepared for 56 characters reaches a 40-character printer without any warning. An empty header throws `IndexOutOfRangeException` out of the driver instead of returning a `CommResult`. A first row whose width is `DBNull` throws `InvalidCastException`, and so does a width column typed as `long` or `decimal`, because an unboxing cast needs an exact `int`.

I will loop over every row and compare each width, returning the same error text for the first row that differs. The text shows that row's value and the printer width. Rows in `Deleted` state are skipped, because reading their cells throws. Cells that are null or `DBNull` are skipped as well, since they carry no width to compare. Values are read with `Convert.ToInt32`, so any numeric type, or a numeric string, compares by value. If no row carries a width, nothing can disagree, and the table goes to `base.SendHeader` as before. I also considered rejecting empty or width-less headers with a new error. That would turn a crash into a refusal for a header that holds no conflicting data, and it would add a message the user has never seen, so I prefer to let such tables through.

The fix goes into both copies of the method, because the duplication is the reason the weakness exists twice. `ReadPaperWidth` is still called first, so the printer is queried exactly as today, even for an empty table. The stale comments in both places are replaced by ones that describe the row loop. The error text and its format arguments stay character for character.

With printer 40 and rows (56, 40), both old and new code return the error with 56 and 40. With rows (40, 56), the old code sends and the new code returns the error with 56 and 40. With zero rows, the old code throws and the new code calls `base.SendHeader`. With a single row holding `40L`, the old code throws `InvalidCastException` and the new code sends. Tests should cover these four cases, plus a row whose width is `DBNull` followed by a matching row, which should send.

@@ -109,16 +109,24 @@
 		{
 			var width = ReadPaperWidth();
 			var name = DataSetHelper.GetColumnName(table.TableName, "width");
-			// Only the first row's width is compared. The table needs at least one row and the
-			// cell must hold an int, or the index or the cast throws.
-			var value = (int)table.Rows[0][name];
-			// For example, a header prepared for 56 characters while the printer reports 40
-			// returns an error asking the user to change the settings and retry, and
-			// base.SendHeader is not called.
-			if (value != width)
-				return CommResult.GetError(String.Format(
-					"Wybrana szerokość papieru ({0} znaków) różni się od ustawień drukarki ({1} znaków).\r\nZmień ustawienia i ponów transmisję.",
-					value, width));
+			// Every row that carries a width is compared; deleted rows and empty cells are
+			// skipped, so a table without any width goes straight to base.SendHeader. For
+			// example, a row prepared for 56 characters while the printer reports 40 returns an
+			// error asking the user to change the settings and retry, and base.SendHeader is not
+			// called.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				var cell = row[name];
+				if (cell == null || cell == DBNull.Value)
+					continue;
+				var value = Convert.ToInt32(cell);
+				if (value != width)
+					return CommResult.GetError(String.Format(
+						"Wybrana szerokość papieru ({0} znaków) różni się od ustawień drukarki ({1} znaków).\r\nZmień ustawienia i ponów transmisję.",
+						value, width));
+			}
 			return base.SendHeader(table);
 		}
 
@@ -452,12 +460,21 @@
 		{
 			var width = ReadPaperWidth();
 			var name = DataSetHelper.GetColumnName(table.TableName, "width");
-			// The table must have at least one row whose width cell holds an int.
-			var value = (int)table.Rows[0][name];
-			if (value != width)
-				return CommResult.GetError(String.Format(
-					"Wybrana szerokość papieru ({0} znaków) różni się od ustawień drukarki ({1} znaków).\r\nZmień ustawienia i ponów transmisję.",
-					value, width));
+			// Every row that carries a width is compared; deleted rows and empty cells are
+			// skipped, and the first mismatch is reported.
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				var cell = row[name];
+				if (cell == null || cell == DBNull.Value)
+					continue;
+				var value = Convert.ToInt32(cell);
+				if (value != width)
+					return CommResult.GetError(String.Format(
+						"Wybrana szerokość papieru ({0} znaków) różni się od ustawień drukarki ({1} znaków).\r\nZmień ustawienia i ponów transmisję.",
+						value, width));
+			}
 			return base.SendHeader(table);
 		}
 
